The web bridge removes itself in Start on every platform, so the hosting page has nothing left to talk to and is never told when it may begin. Keep the bridge alive in the web player and the editor, let other players drop it as now, and signal the page once it is ready. Page requests must then work: manual captures get forwarded, a layout SVG request reaches the endpoint it names, and every screenshot request gets a picture of its own, in order, without waiting forever. A missing endpoint name means no page call, and outside the web player no native call is attempted.

The root of the trouble is Start, whose whole body is DestroyImmediate(this). Whatever the page wants from this component, whether loads, screenshots, the SVG or the project JSON, has to go through an object that is gone as soon as its first frame begins. Coroutines need a living host as well, so even a caller holding an old reference cannot get a screenshot out of it.

A second switch is also stuck. SendScreenshotToServer returns at once while initDone is false. The field starts out false, and Start does nothing to change it. Keeping the component alive is therefore not enough for manual captures; something has to declare the bridge ready.

I don't want to simply empty Start. A desktop player has no page, and dropping the component there is sensible, so that stays. The web player needs the bridge, and the editor needs it for the inspector buttons such as TestSnapshotExport. I decide this at run time from Application.platform and Application.isEditor rather than with conditional compilation, so the same code compiles everywhere and the rule sits in one readable condition.

The subscription to ScreenBytesForWeb moves from injection to Start, after that decision, so a player that discards the bridge never leaves a handler attached to the capture system. AddTo(this) ties it to the lifetime of the game object. A reactive property hands its current value to a new subscriber immediately, and since initDone is still false at that moment, a picture taken before the bridge was ready is not forwarded.

The ready signal waits one frame. The browser component sits on the same object and its own Start may run after this one; a page that answers the signal with a load straight away should not meet a half-started neighbour. After that frame initDone becomes true and, in the web player only, the native ready function is called. Whether the page already listens for that signal still has to be checked on its side.

The screenshot export has a fault that starts to matter once the bridge survives. It starts RecordScreen and then loops while ScreenBytesForWeb.Value is null. Suppose an earlier capture left an array A in that property and the preparation does not clear it. A second request then finds a non-null value, skips the loop and sends whatever GetScreenshotForWebInBytes holds, which is probably the previous picture. If nothing is ever published, the same loop never ends.

With the new code the second request remembers A before preparing and waits until the property holds something that is neither null nor A. When the capture publishes B, the request is answered; if only A remains, it keeps waiting up to the limit. Comparing references is enough as long as each capture publishes a new array, which is probably the case, because a reactive property would not announce the same array twice anyway. That assumption deserves a quick check in the capture system.

The limit is 600 frames, not a number of seconds. A browser tab in the background stops producing frames while the clock runs on, so a time limit could expire before the capture has had a single frame to work in. At sixty frames a second it comes to about ten seconds. When it runs out, the bridge logs a warning and moves on. I don't send an empty picture to the endpoint, since the page has no agreed meaning for one and might store it.

Overlapping requests are the next concern. Today GetScreenshot starts an independent coroutine per call, so two calls in one frame prepare and record at the same time. I put endpoint names in a queue served by a single coroutine, so the second capture begins only after the first is answered or given up. I start RecordScreen without yielding on it, because an exception inside a nested coroutine would leave the outer one suspended for good; the frame limit covers that case. Preparation and answering catch their own exceptions for the same reason, so one bad request cannot block those behind it.

The manual path needs one more guard. Once initDone is true, a capture made for a request also reaches SendScreenshotToServer, and if ManualTrigger is still set from earlier, the page would receive that picture twice. While a requested export runs, the handler therefore stays quiet. The price is that a manual capture published in that short window is not forwarded separately, which I prefer to duplicates.

GetLayoutSVG accepts an endpoint name and ignores it. A call with "ShowPlan" runs the export and returns the string, but the page, which probably cannot read return values of calls it makes into the player, gets nothing. Now the same call also passes the SVG to "ShowPlan", and the return value stays as it is. With "DebugMode" the result is still only returned.

All three endpoint answers go through one helper that holds the rules: no name or "DebugMode" means no call, and outside the web player a log line replaces the native call. This is noticeable in GetCurrentBPDataJSON. In the editor a real endpoint name makes the native call fail, and the catch turns a finished export into the fallback envelope; a null name fails on Equals in the same way. Both now return the actual data. If the export itself fails, the page still receives nothing, because a hollow envelope could be mistaken for a saved project.

I leave the load methods alone. They gain what they need from the component staying alive, and queueing them behind one another would let one stuck load block everything after it. The payload format also stays: base64 data, file name, a semicolon after each. One limit remains: if the game object is deactivated halfway through a capture, the running flag stays set, so the design relies on the bridge object staying active.

A test should pin down that the component survives Start in the editor, that a picture present before readiness is not forwarded, and that two requests in one frame are answered in order from two different captures. It should also show that a capture that never publishes releases the queue after the limit. The new inspector button covers the ordering by hand: it asks for "FirstSnapshot" and "SecondSnapshot", and in the editor the two log lines should appear in that order.

@@ -3,8 +3,12 @@
  * and handed to the Web.Browser component, which loads a project or a box room. The current setup
  * is serialized back as JSON holding the scene identifier, the project data and the article list.
  * Outgoing data reaches the page through the native CallFunction, and an endpoint name of
- * "DebugMode" suppresses that call. The web token from the last load is kept and written into
- * every export, and the [Button] methods run these paths from the inspector.
+ * "DebugMode", or none at all, suppresses that call. The web token from the last load is kept and
+ * written into every export, and the [Button] methods run these paths from the inspector.
+ *
+ * The component lives in the web player and in the editor and removes itself everywhere else. In
+ * the web player it tells the page when it is ready for requests. Screenshot requests are served
+ * one at a time, each with a capture of its own.
  */
 using System;
 using System.Collections;
@@ -50,6 +54,28 @@
     /// </summary>
     private string webToken;
 
+    private const string DebugEndpoint = "DebugMode";
+
+    /// <summary>
+    /// Longest wait for one capture. It is counted in frames because a browser tab in the
+    /// background renders none, while the clock would run on.
+    /// </summary>
+    private const int ScreenshotWaitFrames = 600;
+
+    /// <summary>
+    /// Endpoint names of the screenshot requests that still wait for their capture.
+    /// </summary>
+    private readonly Queue<string> screenshotRequests = new Queue<string>();
+    private bool screenshotExportRunning = false;
+
+    /// <summary>
+    /// Only the web player has a hosting page and the native functions that lead to it.
+    /// </summary>
+    private static bool PageAvailable
+    {
+        get { return Application.platform == RuntimePlatform.WebGLPlayer; }
+    }
+
     /// <summary>
     /// Functions bound to "__Internal" are resolved from code linked into the player build (in
     /// WebGL, its JavaScript plugins), so they are unavailable in the editor.
@@ -83,17 +109,42 @@
         // GetCurrentBPDataJSON all dereference it.
         browser = GetComponent<Web.Browser>();
 
+    }
+
+    private void Start() {
+        if (!PageAvailable && !Application.isEditor)
+        {
+            // No page hosts this player, so there is nothing to bridge.
+            DestroyImmediate(this);
+            return;
+        }
+
         // Every byte array published by the capture system goes to SendScreenshotToServer, which
-        // filters it with its own guards.
-        screenCaptureSystem.ScreenBytesForWeb.Subscribe(SendScreenshotToServer);
-
-    }
-
-    private void Start() {
-        DestroyImmediate(this);
-    }
-
+        // filters it with its own guards. The value present right now is delivered at once and
+        // dropped there, because initDone is still false.
+        screenCaptureSystem.ScreenBytesForWeb.Subscribe(SendScreenshotToServer).AddTo(this);
+
+        StartCoroutine(AnnounceReady());
+    }
+
+    /// <summary>
+    /// False until AnnounceReady has run; manual captures are not forwarded before that.
+    /// </summary>
     bool initDone = false;
+
+    /// <summary>
+    /// Waits one frame, so that the other components have run their Start as well, and then tells
+    /// the page that requests are welcome.
+    /// </summary>
+    private IEnumerator AnnounceReady()
+    {
+        yield return null;
+
+        initDone = true;
+
+        if (PageAvailable)
+            OnALVAVOReady();
+    }
 
     [Button]
     public void TestBoxFileLoadFromURL()
@@ -143,6 +194,15 @@
     public void TestSnapshotExport()
     {
         this.GetScreenshot("DebugMode");
+    }
+
+    [Button]
+    public void TestSnapshotQueue()
+    {
+        // Both requests arrive in the same frame. In the editor SendToPage logs each answer, and
+        // the first has to appear before the second.
+        this.GetScreenshot("FirstSnapshot");
+        this.GetScreenshot("SecondSnapshot");
     }
 
     [Button]
@@ -206,10 +266,15 @@
     }
 
     /// <summary>
-    /// Forwards bytes only when initDone is set, the capture was a manual trigger, and bytes exist.
+    /// Forwards bytes only when there is a page, initDone is set, no requested export is running,
+    /// the capture was a manual trigger, and bytes exist.
     /// </summary>
     private void SendScreenshotToServer(byte[] screenBytes){
-        if (!initDone)
+        if (!PageAvailable || !initDone)
+            return;
+
+        // A requested export answers its own endpoint; forwarding here too would send it twice.
+        if (screenshotExportRunning)
             return;
 
         if (!screenCaptureSystem.ManualTrigger)
@@ -230,9 +295,16 @@
         CallFunction("SetScreenshotFromAlvavo", ConvertStringArrayToString(jsTransferArray));
     }
 
+    /// <summary>
+    /// Queues a screenshot for the given endpoint. Requests are answered in the order they arrive.
+    /// </summary>
     public void GetScreenshot(string endpointFunc)
     {
-        StartCoroutine(ExportScreenshot(endpointFunc));
+        screenshotRequests.Enqueue(endpointFunc);
+
+        // A running export picks the new entry up by itself.
+        if (!screenshotExportRunning)
+            StartCoroutine(ServeScreenshotRequests());
     }
 
     private string GetUnqiueFileName()
@@ -244,41 +316,123 @@
         return "screenshot_" + timestamp + ".jpg";
     }
 
-    IEnumerator ExportScreenshot(string endpointFunc)
-    {
-        screenCaptureSystem.ScreenshotPreparation();
-
-        // Waiting one frame after ScreenshotPreparation lets its changes render before
-        // RecordScreen captures.
-        yield return Observable.NextFrame();
-        StartCoroutine(screenCaptureSystem.RecordScreen());
-        // Polls once per frame until the capture system publishes non-null bytes. There is no
-        // timeout, so the coroutine keeps waiting as long as the value stays null.
-        while (screenCaptureSystem.ScreenBytesForWeb.Value == null)
-        {
+    /// <summary>
+    /// Takes one capture per queued request until the queue is empty. A request whose capture
+    /// fails or never arrives is logged and skipped, so it cannot block the ones behind it.
+    /// </summary>
+    private IEnumerator ServeScreenshotRequests()
+    {
+        screenshotExportRunning = true;
+
+        while (screenshotRequests.Count > 0)
+        {
+            var endpointFunc = screenshotRequests.Dequeue();
+
+            // Remembered so that the picture of an earlier capture is not taken for this one.
+            var previousBytes = screenCaptureSystem.ScreenBytesForWeb.Value;
+
+            if (!PrepareCapture())
+                continue;
+
+            // Waiting one frame after ScreenshotPreparation lets its changes render before
+            // RecordScreen captures.
+            yield return Observable.NextFrame();
+
+            // Not yielded on: if RecordScreen threw, this coroutine would never resume. The frame
+            // limit below covers that case.
+            StartCoroutine(screenCaptureSystem.RecordScreen());
+
+            for (var frame = 0; frame < ScreenshotWaitFrames && !HasFreshScreenshot(previousBytes); frame++)
+            {
+                yield return null;
+            }
+
+            if (HasFreshScreenshot(previousBytes))
+                AnswerScreenshotRequest(endpointFunc);
+            else
+                Debug.LogWarning($"No screenshot after {ScreenshotWaitFrames} frames, {endpointFunc} gets no answer.");
+
+            // Leaves RecordScreen a frame for whatever it does after publishing the bytes.
             yield return null;
         }
 
-        // The bytes sent come from GetScreenshotForWebInBytes, not from the polled
-        // ScreenBytesForWeb value.
-        var dataBytes64 = System.Convert.ToBase64String(screenCaptureSystem.GetScreenshotForWebInBytes());
-
-        string[] jsTransferArray = new string[]{
-                dataBytes64,
-                GetUnqiueFileName()
-            };
-
-        if (!endpointFunc.Equals("DebugMode"))
-            CallFunction(endpointFunc, ConvertStringArrayToString(jsTransferArray));
-    }
-
+        screenshotExportRunning = false;
+    }
+
+    private bool PrepareCapture()
+    {
+        try
+        {
+            screenCaptureSystem.ScreenshotPreparation();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True once the capture system holds bytes other than the array seen before the capture.
+    /// </summary>
+    private bool HasFreshScreenshot(byte[] previousBytes)
+    {
+        var currentBytes = screenCaptureSystem.ScreenBytesForWeb.Value;
+        return currentBytes != null && !ReferenceEquals(currentBytes, previousBytes);
+    }
+
+    private void AnswerScreenshotRequest(string endpointFunc)
+    {
+        try
+        {
+            // The bytes sent come from GetScreenshotForWebInBytes, not from the polled
+            // ScreenBytesForWeb value.
+            var dataBytes64 = Convert.ToBase64String(screenCaptureSystem.GetScreenshotForWebInBytes());
+
+            string[] jsTransferArray = new string[]{
+                    dataBytes64,
+                    GetUnqiueFileName()
+                };
+
+            SendToPage(endpointFunc, ConvertStringArrayToString(jsTransferArray));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the layout plan as SVG and also hands it to the given endpoint of the page.
+    /// </summary>
     public string GetLayoutSVG(string endpointFunc)
     {
         // The export runs and SvgString is read in the same call, so the result is whatever
         // ExportLayoutPlanSVG left in SvgString.
         exportManager.ExportLayoutPlanSVG();
 
-        return exportManager.SvgString.Value;
+        var svg = exportManager.SvgString.Value;
+        SendToPage(endpointFunc, svg);
+        return svg;
+    }
+
+    /// <summary>
+    /// Calls the endpoint on the page. Without a name, or with "DebugMode", nothing is sent, and
+    /// outside the web player the call is only logged.
+    /// </summary>
+    private static void SendToPage(string endpointFunc, string data)
+    {
+        if (string.IsNullOrEmpty(endpointFunc) || endpointFunc.Equals(DebugEndpoint))
+            return;
+
+        if (!PageAvailable)
+        {
+            Debug.Log($"No page to call {endpointFunc} on, {data?.Length ?? 0} characters not sent.");
+            return;
+        }
+
+        CallFunction(endpointFunc, data);
     }
 
 
@@ -326,8 +480,7 @@
         // browser's default project path, not the URI of the last load.
         var data = JsonConvert.SerializeObject(new BPDataJSON(new BPSceneData(sceneSystem.CurrentScene.GetIdentifier(), projectSystem.AsBase64(), articleList.ToArray()), browser.DefaultProjectPath, webToken));
 
-        if(!endpointFunc.Equals("DebugMode"))
-         CallFunction(endpointFunc, data);
+        SendToPage(endpointFunc, data);
         return data;
         }catch(Exception e){
             Debug.Log(e);
